Backups of the ledger always go to one fixed file name, and every backup overwrites the previous one. That matters most for the automatic backup to the saved backup path: it happens silently on each save, so a ledger that has gone wrong can replace the only good copy before anyone notices. Callers should be able to ask for a dated backup instead. The date goes into the file name, so each day keeps its own copy. This must work for both an explicit path and the saved path. Existing calls must behave exactly as they do now.

SaveAndBackup runs the settings finalization, saves, and then copies the ledger from DataDirectory. With an explicit backupPath it copies there with overwrite set and reports the result in a message box. With an empty path it falls back to settings.BackupPath, checks only that the folder exists, and copies there silently, again with overwrite set. In both branches the destination is exactly the string it was given. Every backup therefore replaces the one before it. The main window calls the empty-path form as a routine step, so the saved backup location holds only the most recent copy, whatever state the ledger was in.

What is missing is a way to keep a history. The smallest option that covers it is to let the caller ask for the current date to be put into the backup file name. Within one day the copy is still overwritten, so repeated saves do not pile up files, and each day's copy survives. I add an optional parameter, dated, defaulting to false, after backupPath. MainWindow's existing SaveAndBackup() call then compiles and behaves as it does today, and so does any call that passes only a path.

I considered storing the choice in AppSettings, since the fallback path already comes from there. AppSettings lives elsewhere, though, and its values are probably persisted in the ledger's setting rows. A new stored setting would mean a new field row and a version bump, which is far more than this needs. A parameter leaves the stored format untouched and lets the caller decide, for example from a menu choice. Pruning old dated copies is also out of scope. It would delete files, and nothing in the present code decides how many to keep.

The name is built in one small static helper, GetDatedBackupPath, and both branches use it. It takes the directory, the file name without extension and the extension, and puts "_" plus today's date as yyyyMMdd between the name and the extension. For example, with backupPath "D:\备份\流水账.sdf" and dated true on 5 January 2024, the present code copies to "D:\备份\流水账.sdf". The new code copies to "D:\备份\流水账_20240105.sdf". With dated false the destination stays "D:\备份\流水账.sdf", exactly as now.

A path without an extension just gets the date appended, since Path.GetExtension returns an empty string. A bare file name with no folder gives an empty directory, and I return the dated name alone rather than combining it. That keeps it relative in the same way the original path was.

In the explicit branch I compute the dated path inside the existing try. An invalid path then throws there, as File.Copy would, and is shown in the same error box. The success text stays as it is. In the fallback branch the folder check still uses the FileInfo built from settings.BackupPath. That check remains correct because the dated name lives in the same folder. The existing comment already says that an exception from this copy is not caught, and the dated form does not change that, so the comment stays true.

The doc comment on SaveAndBackup has to describe the new parameter: dated copies carry the day in their name, and a same-day backup still replaces that day's copy. The file being copied is still the DataDirectory ledger, and the order of finalize, save and copy is unchanged.

A test should check the helper's output for a path with a folder and an extension, for one without an extension, and for a bare file name, using a known date. It should also check that SaveAndBackup with dated false writes to the exact given path in both branches. With dated true, two backups on different days should leave two files, and two on the same day only one.

@@ -184,9 +184,11 @@
         /// <summary>
         /// An explicit path copies and reports success or failure. An empty path falls back to the
         /// saved BackupPath, with no messages, and only if that folder exists. The ledger copied is
-        /// the one in DataDirectory, which Connect opens.
-        /// </summary>
-        public void SaveAndBackup(string backupPath = "")
+        /// the one in DataDirectory, which Connect opens. With dated set, today's date is put into
+        /// the copy's file name, so each day keeps its own backup in the same folder instead of
+        /// every backup overwriting one file; a second backup on the same day replaces that day's.
+        /// </summary>
+        public void SaveAndBackup(string backupPath = "", bool dated = false)
         {
             AppSettings settings = AppSettings.GetSingleton();
             // Finalized runs before saving so the saved rows hold the current settings, and saving
@@ -200,7 +202,8 @@
             {
                 try
                 {
-                    File.Copy(sourceDB, backupPath, true);
+                    string destination = dated ? GetDatedBackupPath(backupPath) : backupPath;
+                    File.Copy(sourceDB, destination, true);
                     MessageBox.Show("备份流水账成功！", "备份流水账",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -215,8 +218,26 @@
                 // copy is not caught here.
                 FileInfo fi = new FileInfo(settings.BackupPath);
                 if (fi.Directory.Exists)
-                    File.Copy(sourceDB, settings.BackupPath, true);
-            }
+                {
+                    string destination = dated ? GetDatedBackupPath(settings.BackupPath) : settings.BackupPath;
+                    File.Copy(sourceDB, destination, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts "_" and today's date as yyyyMMdd between the backup file's name and its extension,
+        /// in the same folder. A path without an extension just gets the date appended, and a bare
+        /// file name stays without a folder.
+        /// </summary>
+        private static string GetDatedBackupPath(string backupPath)
+        {
+            string folder = Path.GetDirectoryName(backupPath);
+            string name = Path.GetFileNameWithoutExtension(backupPath);
+            string extension = Path.GetExtension(backupPath);
+            string datedName = string.Format("{0}_{1:yyyyMMdd}{2}", name, DateTime.Today, extension);
+
+            return string.IsNullOrEmpty(folder) ? datedName : Path.Combine(folder, datedName);
         }
 
         #endregion
